The log test points stdout at a temp file by hand with dup and dup2. If anything between the two dup2 calls throws, stdout is never restored, and later output from the whole test run quietly lands in that temp file. The saved descriptor is also never closed. Redirecting console output for a test should be a scoped operation that always undoes itself and cleans up after itself.

Today LogsGoToFileCallbackAndConsole saves the original stdout with dup(1) into lStdout. It opens the console temp file and calls dup2 to make descriptor 1 point at it. It logs two messages, then calls dup2(lStdout, 1) as the last statement inside the using block. The restore is plain sequential code, not cleanup. If either Capi.ArtLog call throws, for example a marshalling failure or an SEHException from the native side, the using block still disposes the FileStream. The restoring dup2 never runs, though. Descriptor 1 is a separate duplicate of the file, so it stays open and keeps writing into the temp file for every later test in the process. Even on the happy path, lStdout is never closed, so each run leaks one descriptor.

The clearer idiom is a small disposable that owns the whole redirection. It opens the file, saves descriptor 1, and redirects it. Its Dispose restores descriptor 1, closes the saved copy and disposes the stream, in that order. The order matches today's order: stdout goes back before the stream is closed. The test body then becomes a using over the redirect with only the two ArtLog calls inside. The intent is now visible at a glance, and the restore can no longer be skipped. A try/finally inlined in the test would also fix the leak. I prefer the type because it keeps the descriptor bookkeeping out of the assertion logic and gives one place that gets the ordering right. It stays a private nested class because no other test needs it yet.

Closing the saved descriptor needs libc's close, declared the same way as the existing dup and dup2 imports. The class uses FileStream and IDisposable. FileStream is the type File.OpenWrite already returns here, so no new import should be needed, assuming the project's implicit usings cover System and System.IO as the current file's use of Path and File suggests. The field names take an m prefix, matching the a/l prefixes the file uses for parameters and locals. The comment about saving the original stdout descriptor no longer describes code in the test, so it moves onto the helper and explains the restore-even-on-throw guarantee.

Take an ArtLog call that throws partway through. Under the present lines, fd 1 is left pointing at the console temp file, lStdout leaks, and later test output vanishes into that file. Under the new lines, Dispose runs dup2(mSaved, 1) and close(mSaved) before the exception propagates, so the runner's stdout is intact. In the normal case with "low fuel" and "engine out", the outcome is the same as before. lSeen holds "low fuel" and "error engine out", the file log holds "[Warning] low fuel" and "[Error] engine out", and the console file reads back identical to the file log.

No assertion changes. The callback expectations, the file contents and the file-versus-console comparison all stay exactly as they are. Only the setup and teardown of the redirection moves into the helper.

@@ -10,6 +10,30 @@
 {
     [DllImport("libc")] private static extern int dup(int aFd);
     [DllImport("libc")] private static extern int dup2(int aFd, int aFd2);
+    [DllImport("libc")] private static extern int close(int aFd);
+
+    // Points file descriptor 1 at a file until disposed. The original stdout descriptor is saved
+    // so it can be restored before the stream is closed, even when the code in between throws,
+    // and the saved copy is released afterwards.
+    private sealed class StdoutRedirect : IDisposable
+    {
+        private readonly FileStream mStream;
+        private readonly int mSaved;
+
+        public StdoutRedirect(string aPath)
+        {
+            mStream = File.OpenWrite(aPath);
+            mSaved = dup(1);
+            dup2((int)mStream.SafeFileHandle.DangerousGetHandle(), 1);
+        }
+
+        public void Dispose()
+        {
+            dup2(mSaved, 1);
+            close(mSaved);
+            mStream.Dispose();
+        }
+    }
 
     [Fact]
     public void StartAndStop()
@@ -43,15 +67,11 @@
         // The Error-specific callback is used instead of the general one for errors, so "engine
         // out" arrives only with the "error " prefix.
         Capi.ArtSetCallbackLogFuncFor(MessageType.Error, (t, m) => lSeen.Add("error " + m));
-        // The original stdout descriptor is saved so it can be restored before the stream is
-        // closed.
-        int lStdout = dup(1);
-        using (var lStream = File.OpenWrite(lConsole))
+        // Console output goes to the temp file only while the redirect is alive.
+        using (new StdoutRedirect(lConsole))
         {
-            dup2((int)lStream.SafeFileHandle.DangerousGetHandle(), 1);
             Capi.ArtLog(MessageType.Warning, "low fuel");
             Capi.ArtLog(MessageType.Error, "engine out");
-            dup2(lStdout, 1);
         }
         Assert.Equal(new[] { "low fuel", "error engine out" }, lSeen);
         // Each log line has the form "[Type] message".
